Building the reward list from a result does more work per entry than it needs to. Each listed prop or changed shard is looked up in its dictionary several times, and every entry in those two tables leaves a short-lived object behind for the garbage collector. Equip keys and currency amounts may also create avoidable garbage when turned into text. This happens just as the award screen is about to appear, when a collection pause is most visible. Please make list building cheaper, while keeping the same keys, texts, order and failures on bad data.

GenerateItemList is where a result Hashtable becomes the keyed dictionary the award window reads. NetDatatransformer calls it with the returned hash and the two levels, so it probably runs for every result that carries rewards. The cost of a single call is small, but it lands right before a window is created, and it grows with the number of props, equips and shards. That makes per-entry waste the part worth removing.

The clearest waste is in the props loop. For each key it fetches the entry from myItemDic to read curGet, fetches it again to read key, and fetches it a third time to store it. Every fetch hashes the same string and compares it again, and every one goes through ItemManager.singleTon first. A prop whose curGet is not above zero costs one lookup, and a listed one costs three.

The chips loop has the same shape with one more step. It asks partShardsDic whether the key exists, then indexes it for myShardLastChange, again for myShardType and again for the stored object. A shard that changed therefore costs four lookups, one that did not change costs two, and an unknown key costs one. Only the existence check and one fetch are really needed.

Both loops also allocate per entry, which matters more to me than the hashing. A foreach over a Hashtable with a DictionaryEntry variable reads the enumerator's Current as an object, so each entry struct is boxed and immediately unboxed. The loops only ever use the key. Hashtable.GetEnumerator already returns an IDictionaryEnumerator, whose Key gives that object directly, so walking it with MoveNext drops the box without touching anything else.

I want to keep the same enumerator rather than copy the keys into a list or sort them. Order matters for shards: they are stored under their rarity alone, so when two changed shards share a rarity the later one wins. Using the enumerator that foreach uses today means the same shard is last, and the same one survives in itemDic.

Take a props table with three keys where two have curGet above zero. Today that is three lookups for each of the two listed props and one for the third, seven in all, plus three boxed entries. Afterwards it is three lookups and no boxed entries, and itemDic holds the same two objects under the same 20_item_ keys. For two changed shards the lookups go from eight to four.

I fetch each prop inside the loop rather than taking myItemDic into a local before it. Lifting it out would save a little more, but it would touch ItemManager.singleTon even for an empty props table, which today never happens. If the manager were missing, an empty table would start to throw. One access per entry keeps that case as it is, and the repeated hashing was the larger cost anyway. The shard loop reaches PlayerData.singleTon only inside the loop for the same reason.

For the fetched prop and shard I let the compiler infer the local's type and keep the existing casts to ConsumeItem and ShardSlot at the point of storage. Casting earlier would read curGet or myShardLastChange through the cast result, and an entry of another type would then fail where it does not now. For the same caution I keep ContainsKey followed by one index on partShardsDic instead of TryGetValue, whose out parameter ties the code to the dictionary's exact declared value type. That type still has to be checked before anyone goes further.

The equip loop indexes the list twice and appends the loop index to the key. Adding an int to a string goes through object concatenation on older compilers, the kind Unity projects of this style are often built with, and that boxes the int. Newer compilers avoid it on their own. Calling ToString on the index costs nothing where the compiler is already clever and saves an allocation where it is not. The key text is identical: the third equip still ends in 2.

The same concatenation appears seven times for the currency and stat fields, from money_add to dkp_chg. Each block checks the field, parses it, builds a name and amount string and stores it. Correcting the conversion in seven copies would leave seven places to get it wrong again, so I prefer one private method that takes the field, the sort key, the text prefix and whether only gains count. The blocks differ in nothing else.

I considered reading each field once and treating null as absent, which would save a lookup for present fields. It would also change behaviour: a field that is present with a null value makes int.Parse throw today, and it would silently vanish instead. Guarding that with a second check only moves the extra lookup onto the absent fields, and with seven optional fields that is no clear gain. So the number of lookups for these fields stays as it is, and the saving there is limited to the boxing.

The two rules for amounts have to survive the merge. Money, gem, exp and score appear only from 1 upward, while elo_chg, badge_chg and dkp_chg are kept even at zero or below. With money_add "250", gem_add "0", score_add "5" and elo_chg "-12", the present code yields Money_250 under 00_Money, no gem entry, and Score_-12 under 11_Score because elo_chg replaces the score. The new code gives exactly the same, provided elo_chg is still handled after score_add.

Failures on bad data should not move either. The fields are still parsed in the same sequence and before props, parts and chips, so a malformed badge_chg throws with the earlier currency entries already stored and no equips imported. A prop key unknown to myItemDic still throws from the indexer, and a props value that is not a Hashtable still fails when it is enumerated. The comment about parsing belongs with the shared method, since that is where int.Parse now sits.

A test should pin the results rather than the speed. I would feed one result with gains of 0 and 1, a negative elo_chg alongside a score_add, a zero badge_chg, a listed and an unlisted prop, several equips, and changed, unchanged and unknown shards, then compare the keys and values in itemDic. Two changed shards of one rarity deserve a case of their own, since only iteration order decides which remains. An allocation measurement would be useful as a profiler check, but it depends too much on compiler and runtime to assert on.

@@ -76,72 +76,29 @@
 
 		string key = null;
 
-		int val = 0;
-
-
-
-		// Every numeric field arrives as a string and goes through int.Parse, so a non-string or
-		// non-numeric value throws. Money, gem, exp and score are kept only when they are at least
-		// 1.
-		if (hash.ContainsKey("money_add")){
-			val = int.Parse(hash["money_add"] as string);
-			if (val >=1){
-				key = "00_Money";
-				itemDic[key] = ("Money_" + val) as string;
-			}
-		}
-
-		if (hash.ContainsKey("gem_add")){
-			val = int.Parse(hash["gem_add"] as string);
-			if (val >=1){
-				key = "01_Gem";
-				itemDic[key] = ("Gem_" + val) as string;
-			}
-		}
-
-		if (hash.ContainsKey("exp_add")){
-			val = int.Parse(hash["exp_add"] as string);
-			if (val >=1){
-				key = "10_Exp";
-				itemDic[key] = ("Exp_" + val) as string;
-			}
-		}
-
-		if (hash.ContainsKey("score_add")){
-			val = int.Parse(hash["score_add"] as string);
-			if (val >=1){
-				key = "11_Score";
-				itemDic[key] = ("Score_" + val) as string;
-			}
-		}
+		// Money, gem, exp and score are kept only when they are at least 1.
+		AddTextReward(hash, "money_add", "00_Money", "Money_", true);
+		AddTextReward(hash, "gem_add", "01_Gem", "Gem_", true);
+		AddTextReward(hash, "exp_add", "10_Exp", "Exp_", true);
+		AddTextReward(hash, "score_add", "11_Score", "Score_", true);
 
 		// elo_chg shares the 11_Score key, so when both are present it replaces score_add. It and
 		// the badge and dkp changes below are kept even when zero or negative.
-		if (hash.ContainsKey("elo_chg")){ 
-			val = int.Parse(hash["elo_chg"] as string);
-			key = "11_Score";
-			itemDic[key] = ("Score_" + val) as string;
-		}
-		
-		if (hash.ContainsKey("badge_chg")){
-			val = int.Parse(hash["badge_chg"] as string);
-			key = "12_Badge";
-			itemDic[key] = ("Badge_" + val) as string;
-		}
-
-		if (hash.ContainsKey("dkp_chg")){
-			val = int.Parse(hash["dkp_chg"] as string);
-			key = "13_Dkp";
-			itemDic[key] = ("Dkp_" + val) as string;
-		}
+		AddTextReward(hash, "elo_chg", "11_Score", "Score_", false);
+		AddTextReward(hash, "badge_chg", "12_Badge", "Badge_", false);
+		AddTextReward(hash, "dkp_chg", "13_Dkp", "Dkp_", false);
 
 		if (hash.ContainsKey("props")){
 			// Only props whose curGet is above zero are listed; the Hashtable values are ignored
 			// and the ItemManager entry itself is stored.
-			foreach(DictionaryEntry de in (hash["props"] as Hashtable)){
-				if (ItemManager.singleTon.myItemDic[de.Key as string].curGet > 0){
-					key = "20_item_" + ItemManager.singleTon.myItemDic[de.Key as string].key;
-					itemDic[key] = ItemManager.singleTon.myItemDic[de.Key as string] as ConsumeItem;
+			// Reading Key from the enumerator avoids the boxed DictionaryEntry that foreach makes
+			// for every entry.
+			IDictionaryEnumerator props = (hash["props"] as Hashtable).GetEnumerator();
+			while (props.MoveNext()){
+				var item = ItemManager.singleTon.myItemDic[props.Key as string];
+				if (item.curGet > 0){
+					key = "20_item_" + item.key;
+					itemDic[key] = item as ConsumeItem;
 				}
 			}
 		}
@@ -151,20 +108,25 @@
 			for (int i = 0; i < equipList.Count; i++){
 				// Appending the index gives every imported equip its own key. For example, the
 				// third equip gets its rarity string plus 2.
-				key = "30_Equip_" + equipList[i].GetRarityString(true) + i;
-				itemDic[key] = equipList[i] as EquipInstance;
+				EquipInstance equip = equipList[i];
+				key = "30_Equip_" + equip.GetRarityString(true) + i.ToString();
+				itemDic[key] = equip;
 			}
 		}
 
 		
 		if (hash.ContainsKey("chips")){
-			foreach(DictionaryEntry de in (hash["chips"] as Hashtable)){
-				if (PlayerData.singleTon.partShardsDic.ContainsKey(de.Key as string)){
-					if (PlayerData.singleTon.partShardsDic[de.Key as string].myShardLastChange > 0){
+			// Walked by key only, like the props above.
+			IDictionaryEnumerator chips = (hash["chips"] as Hashtable).GetEnumerator();
+			while (chips.MoveNext()){
+				string shardKey = chips.Key as string;
+				if (PlayerData.singleTon.partShardsDic.ContainsKey(shardKey)){
+					var shard = PlayerData.singleTon.partShardsDic[shardKey];
+					if (shard.myShardLastChange > 0){
 						// Shards are keyed by rarity alone, so two changed shards of the same
 						// rarity leave only the later one in itemDic.
-						key = "31_Shard_" + PlayerData.singleTon.partShardsDic[de.Key as string].myShardType.GetRarityString(true);
-						itemDic[key] = PlayerData.singleTon.partShardsDic[de.Key as string] as ShardSlot;
+						key = "31_Shard_" + shard.myShardType.GetRarityString(true);
+						itemDic[key] = shard as ShardSlot;
 					}
 				}
 			}
@@ -187,6 +149,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Stores one numeric result field in itemDic as a "Name_amount" string. The field arrives as
+	/// a string and goes through int.Parse, so a non-string or non-numeric value throws. With
+	/// onlyGain set, an amount below 1 is left out.
+	/// </summary>
+	private void AddTextReward(Hashtable hash, string field, string key, string prefix, bool onlyGain){
+		
+		if (!hash.ContainsKey(field))
+			return;
+		
+		int val = int.Parse(hash[field] as string);
+		
+		if (onlyGain && val < 1)
+			return;
+		
+		// The explicit ToString keeps the concatenation from boxing the int.
+		itemDic[key] = prefix + val.ToString();
+	}
+	
 	public void PopWindow(string title){
 		PopWindow(title, string.Empty);
 	}
